Label printing for a production order puts the same quantity on every label. When the order quantity does not divide evenly by the quantity per label, the label for the last, partly filled container is either missing or states too much. It should be possible to give a remaining quantity and get one extra label showing it. Existing calls must print exactly as they do now.

EtikettenDruck takes one quantity, Mengepro, and one count, AnzahlEtiketten. It builds a single parameter list from them and calls Drucken once. MengeProEtikett is a form parameter for the whole print, and the Copies parameter only repeats that print, so no single label can carry a different quantity. Take 1050 pieces packed in hundreds. With AnzahlEtiketten 11 and Mengepro 100, all eleven labels say 100 and together claim 1100 pieces. With AnzahlEtiketten 10, the last 50 pieces have no label.

I add a trailing optional parameter, Restmenge, with the default 0. When it is greater than zero, a second Drucken call runs with its own parameters: one label, with Restmenge as its quantity. The same order called with 10, 100 and a Restmenge of 50 then gives ten labels of 100 and one of 50, which adds up to 1050. AnzahlEtiketten therefore means the number of full labels, and the remainder label comes on top. I considered deriving the remainder from the order's target quantity, but the method cannot know whether the user is labelling the whole order or only part of it. The caller has to state the remainder.

The parameter list moves into a small helper, because both prints need the same four entries with different values. Each print gets its own ArrayList, since Drucken receives the list itself and probably adds to it. I build both lists before the try block, where the single list is built today, so an exception while creating them still reaches the caller and does not turn into a notification. The tables are built only once, and both prints use the same DataSet before the finally block disposes it.

With Restmenge at 0, the condition around the first Drucken call is always true and the second call does not happen, so the form ormuster parameters and the number of prints match today's, even for an AnzahlEtiketten of 0. A negative Restmenge is treated as no remainder. If AnzahlEtiketten is 0 and Restmenge is positive, only the remainder label is printed, which suits an order smaller than one container. Without Quick, a remainder probably opens a second preview window, because the two prints are separate. The form also receives 1 as AnzahlEtiketten for the remainder label. Whether the label layout shows that number still has to be checked.

The order form calls EtikettenDruck with positional arguments, so it compiles unchanged and gets the default. It has to pass a remainder before users can benefit from the option. A test should pin down three cases by the parameters that reach the print: 11 and 100 without a remainder give one print with 11 copies; 10, 100 and 50 give a print with 10 copies of 100 and a print with one copy of 50; 0, 100 and 50 give only the single label of 50.

@@ -528,20 +528,32 @@
         }
 
         /// <summary>
-        /// Prints labels from the total material variant, with no history filters. The number of
-        /// labels is passed twice: once as a form parameter and once as the special Copies
-        /// parameter, which controls the printed copies.
-        /// </summary>
-        public static void EtikettenDruck(Fertigungsauftrag Auftrag, int AnzahlEtiketten, decimal Mengepro, System.Windows.Forms.Form Parent, bool Quick)
-        {
-            DataSet DS = new DataSet("Etikettendruck");
-            ArrayList DP = new ArrayList
+        /// Builds the form parameters for one label print. The number of labels is passed twice:
+        /// once as a form parameter and once as the special Copies parameter, which controls the
+        /// printed copies.
+        /// </summary>
+        private static ArrayList EtikettenParameter(int AnzahlEtiketten, decimal Mengepro)
+        {
+            return new ArrayList
             {
                 new FormParam("MengeProEtikett", Mengepro),
                 new FormParam("AnzahlEtiketten", AnzahlEtiketten),
                 new FormParam("MandantKurzBez", User.Current.Mandant.Firmenkurzbez),
                 new FormParam(FormParam.SpecialParam.Copies, "Kopien", AnzahlEtiketten)
             };
+        }
+
+        /// <summary>
+        /// Prints labels from the total material variant, with no history filters. AnzahlEtiketten
+        /// counts the full labels with the quantity Mengepro. A Restmenge greater than zero prints
+        /// one additional label that shows this remaining quantity.
+        /// </summary>
+        public static void EtikettenDruck(Fertigungsauftrag Auftrag, int AnzahlEtiketten, decimal Mengepro, System.Windows.Forms.Form Parent, bool Quick, decimal Restmenge = 0)
+        {
+            DataSet DS = new DataSet("Etikettendruck");
+            // Each print gets its own list, because Drucken appends to the list it receives.
+            ArrayList DP = EtikettenParameter(AnzahlEtiketten, Mengepro);
+            ArrayList RestDP = EtikettenParameter(1, Restmenge);
 
             try
             {
@@ -549,7 +561,12 @@
                 // reported through the notification and not thrown to the caller. The finally
                 // block disposes the DataSet in every case.
                 AlleTablesDrucken(DS, Auftrag, 0, 0, 0, false, true);
-                Drucken(DS, ModulNummer.PPSModul, Formular.Maske.Produktionssteuerung, Formular.SubMaske.Etikettendruck, 0, Parent, Quick, DP);
+                // The full labels are left out only when nothing but the remainder label is wanted.
+                if (AnzahlEtiketten > 0 || Restmenge <= 0)
+                    Drucken(DS, ModulNummer.PPSModul, Formular.Maske.Produktionssteuerung, Formular.SubMaske.Etikettendruck, 0, Parent, Quick, DP);
+
+                if (Restmenge > 0)
+                    Drucken(DS, ModulNummer.PPSModul, Formular.Maske.Produktionssteuerung, Formular.SubMaske.Etikettendruck, 0, Parent, Quick, RestDP);
             }
             catch (Exception e)
             {
